When the current hero changes, or a hero is ticked or unticked, a row already on screen in the hero-bag list can only pick up its new mark through SetData, which also assigns the form type and hero id to the card again. Please add a public RefreshSelectType() on the item that brings the mark of the drawn row up to date without setting the card up again. The caller's optional callback should still run afterwards. A row that has been reset, or not drawn since its delegates were set, should ignore the call. Drawing through SetData must behave as before.

The selection mark on a card depends on two things that change while the list is open: the id returned by getCurrentSelectedHeroId, and isSelected on the row's data. Both are read only while SetData runs, so the mark is a snapshot taken at draw time. Once the player picks another hero, the marks on the rows already on screen are out of date until somebody draws those rows again.

Calling SetData again does give the right mark, but it does more than the situation needs. It assigns uiFormType and heroId to the child before it gets to the mark. Setting heroId probably makes the card load its hero again, which I would want to check in HeroBagItem, but even if it is cheap, a caller who only wants to move a circle has to know the row index and ask for a complete draw. The need comes from the mark logic sitting inline in SetData, with no way to reach it alone.

The direct answer is to split that tail off into a private method, ApplySelectType, and have both SetData and a new public RefreshSelectType go through it. The order of the checks stays as it is: a hero that is only current gets Circle, a hero that is both current and selected ends as Correct, and any other hero gets None. I do not want a second copy of those rules, because the precedence is the sort of detail that drifts apart when it is written twice.

A smaller alternative would be to let the caller call SetSelectType on heroBagItem directly, since that field is public. That pushes the precedence rule out to every list that uses the item, and it also skips the callback. The callback runs last so that the caller can adjust the child after the default marks, and an adjustment may well concern the mark itself. If a refresh set the default mark and stopped there, it would silently undo that adjustment. So the callback belongs in the shared part and runs on a refresh as well, and its comment should say so.

To refresh without being handed an index, the item has to remember what it drew. I keep drawnIndex, with -1 meaning that there is nothing to refresh, and drawnHeroId. Both are recorded in SetData once the card has its hero. The refresh looks the row up again through getDataByIndexDelegate instead of holding on to the old SelectHeroData, because the caller may have replaced the entry with a new one carrying a different isSelected, and a stored copy would then give a stale answer.

Looking the row up again raises a question: the list behind the delegate may have been reordered, so the same index may now hold another hero. Marking the old card according to the new hero's state would be wrong. Comparing the looked-up id with drawnHeroId catches this, and the sensible response is a full SetData for that index, since the card itself is out of date. If the list has shrunk below the index, the lookup does whatever the caller's delegate does with a bad index; with a plain list indexer it throws, just as drawing that index would. The method is meant for selection changes, and a shorter list still needs its rows laid out again.

Take three rows, H1, H2 and H3, none of them selected, with H1 current. Row 0 is drawn with Circle and row 1 with None. The current hero then becomes H2. Today both cards keep those marks until SetData(0) and SetData(1) run, and those calls assign "H1" and "H2" to heroId once more. With the new method, row 0 finds "H1" equal to drawnHeroId and goes to None, row 1 finds "H2" and goes to Circle, and neither heroId is assigned. If H2 is then ticked as well, another refresh of row 1 ends on Correct.

Two places have to clear the remembered row. ResetData hides the item, so a later refresh must not look up an index that the recycled item no longer shows. SetDelegate replaces the source of the data, so an index drawn from the old source means nothing until the next draw. Clearing there has a second benefit: drawnIndex is only set after SetData has passed its own check on the delegates, so a non-negative value implies that both delegates are present, and the refresh needs no check of its own.

Existing callers should notice nothing. SetDelegate keeps its signature, and SetData still sets the card up, then the mark, then runs the callback once. The tests already pass a callback that collects hero ids, and that sequence does not change for a draw. Whoever adopts the refresh should know that the callback fires again each time, and that calling the refresh from inside the callback would loop; the method's comment is the right place for that warning.

A test should draw two rows, move the current id and refresh both, checking for None on the old row and Circle on the new one, then set isSelected and expect Correct. It should count the callback once per refresh. Further cases are a refresh before any draw, after ResetData and after a fresh SetDelegate, none of which should reach the lookup. A last one swaps the hero at a drawn index and expects the card's heroId to follow.

@@ -2,7 +2,8 @@
  * Displays one hero in a recycled hero-bag list. OnChildInit clones the HeroBagItem template under
  * this item and records the form type. SetDelegate supplies the row lookup, the current-selection
  * query and an optional callback that runs after drawing. SetData then resolves the row and sets
- * the hero's selection mark.
+ * the hero's selection mark. RefreshSelectType brings only the mark of the drawn row up to date
+ * after the selection has changed, and then runs the same callback.
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
@@ -16,6 +17,9 @@
     setDataCallBack setDataCallBackFun;
     [SerializeField]
     int uiFormtype = 1008;
+    // The row this item shows now, or -1 when there is nothing to refresh.
+    int drawnIndex = -1;
+    string drawnHeroId;
 
     public void OnChildInit(int uiforType = 1008)
     {
@@ -35,6 +39,9 @@
         this.getDataByIndexDelegate = getDataByIndexDelegate;
         this.getCurrentSelectedHeroId = getCurrentSelectedHeroId;
         this.setDataCallBackFun = setDataCallBackDelegate;
+        // A row drawn from the previous source must not be refreshed from the new one.
+        drawnIndex = -1;
+        drawnHeroId = null;
     }
 
     public override void SetData(int index)
@@ -53,11 +60,41 @@
         heroBagItem.uiFormType = uiFormtype;
         heroBagItem.heroId = data.heroInfo.Id;
 
+        drawnIndex = index;
+        drawnHeroId = data.heroInfo.Id;
+
+        ApplySelectType(data);
+    }
+
+    // Updates the selection mark of the drawn row without setting the card up again. Does nothing
+    // when no row is drawn. The callback runs here too, so it must not call this method itself.
+    public void RefreshSelectType()
+    {
+        // drawnIndex is only set once SetData has checked the delegates, so they are present below.
+        if (drawnIndex < 0)
+        {
+            return;
+        }
+
+        // The row is looked up again because the caller may have replaced its entry.
+        SelectHeroData data = getDataByIndexDelegate(drawnIndex);
+        if (data.heroInfo.Id != drawnHeroId)
+        {
+            // Another hero has moved to this row, so the card itself is out of date.
+            SetData(drawnIndex);
+            return;
+        }
+
+        ApplySelectType(data);
+    }
+
+    // The two checks run in order, so isSelected wins. A hero that is both current and
+    // selected ends as Correct, a hero that is only current gets Circle, and any other hero
+    // gets None.
+    void ApplySelectType(SelectHeroData data)
+    {
         string currentSelectId = getCurrentSelectedHeroId();
 
-        // The two checks run in order, so isSelected wins. A hero that is both current and
-        // selected ends as Correct, a hero that is only current gets Circle, and any other hero
-        // gets None.
         if (data.heroInfo.Id == currentSelectId)
         {
             heroBagItem.SetSelectType(HeroBagItem.SelectType.Circle);
@@ -72,7 +109,8 @@
             heroBagItem.SetSelectType(HeroBagItem.SelectType.Correct);
         }
 
-        // This runs last, so the caller can adjust the child after the default marks are applied.
+        // This runs last, on a draw and on a refresh alike, so the caller can adjust the child
+        // after the default marks are applied.
         if (setDataCallBackFun != null)
         {
             setDataCallBackFun(data.heroInfo, this.heroBagItem);
@@ -82,6 +120,9 @@
     public override void ResetData(int index)
     {
         base.ResetData(index);
+        // A hidden item shows no row, so a later refresh has to skip it.
+        drawnIndex = -1;
+        drawnHeroId = null;
         Hide();
     }
 
